The plugin's logger offers Info, Debug, Trace and Error, but nothing between information and error, so conditions that deserve attention but are not failures get logged as one or the other. Only Info and Error accept a caller name, and each builds the "caller: " prefix its own way. Also, when the log folder cannot be read from the registry, the reason is silently thrown away. I want a warning level with the same caller and exception forms as Error, a caller form for Debug, one consistent prefix rule for every level, and the registry failure recorded once logging is up.

Today the facade has two separate implementations of the caller prefix. `Info(string, string)` checks `String.IsNullOrEmpty(callerMethodName)` and interpolates `$"{callerMethodName}: {message}"` before calling `Serilog.Log.Information`. `LogErrorInternal` repeats the same check and interpolation for the error level, then chooses between `Serilog.Log.Error(exception, message)` and `Serilog.Log.Error(message)`. `Debug` and `Trace` take no caller at all. Each new level would mean copying that prefix logic again, and the two copies could easily drift apart.

The missing level is the more visible gap. There is no way to write a warning. Code that wants to say "this went wrong but I recovered" has to pick between `Info`, which hides it among routine messages, and `Error`, which overstates it. The error side already has a sensible set of forms: plain message, message with exception, and exception only with an empty message. A warning level should offer the same set, so callers can move between the two without relearning the API.

The third problem is in the static constructor. `GetLogPathFromRegistry` wraps everything in a bare `catch` that returns null. That covers the deliberate "Не установлен путь к плагину в реестре!" exception, a null from `GetDirectoryName` reaching `Path.Combine`, and any registry access error. `SetUpLogger` then receives null and nobody learns why. The logger cannot log before it exists, but it can log right after `SetUpLogger` returns. All it needs is to keep the exception instead of discarding it.

My plan is to replace `LogErrorInternal` with one private `Write(LogEventLevel level, string callerMethodName, string message, Exception exception = null)`. It applies the prefix rule once and hands off to `Serilog.Log.Write(level, exception, message)`. That Serilog overload accepts a null exception. The level-specific helpers such as `Log.Error(string)` and `Log.Error(Exception, string)` funnel into that same write with a null or non-null exception, so the output for existing error calls does not change. Every public method becomes a one-line call into `Write` with its level. `LogEventLevel` lives in `Serilog.Events`, so that namespace needs a using. Serilog itself is already a dependency.

I considered keeping `LogErrorInternal` and adding a parallel `LogWarningInternal`. That only moves the duplication from Info/Error to Error/Warning. I also considered adding `[CallerMemberName]` optional parameters to remove the explicit caller strings. Callers pass dotted names like "SelectAddedCommand.Execute" and "NormsExproter", not member names, and an optional trailing parameter on `Info(string)` would collide with the existing two-string overload. So the explicit caller string stays, and only the implementation behind it is unified.

Trace deliberately writes at Information level, and its doc comment says so. I keep that: `Trace` calls `Write` with `LogEventLevel.Information` and a null caller. Changing it to Verbose would silently drop trace output wherever the minimum level is Information, which is a different decision from this one. `Info(string)` and `Debug(string)` likewise pass a null caller, so their text goes through unchanged, as today.

The new public surface is small. There is `Debug(string callerMethodName, string message)`, plus `Warning(string)`, `Warning(string, string)`, `WarningException(string, string, Exception)` and `WarningException(string, Exception)`. The last one mirrors the error form and passes `string.Empty`. No existing signature changes, so "ExternalApplication.OnShutdown", the `ErrorException(caller, e)` calls in the selection commands, and the `Error(nameof(DoUpgrade), ...)` call in the upgrader all resolve to the same overloads as before.

For the registry failure, `GetLogPathFromRegistry` gains an `out Exception failure`. It is set to null up front, and the bare `catch` becomes `catch (Exception ex)`, which assigns it before returning null. The return value is unchanged: a path on success, null on any failure. The static constructor passes the same value to `SetUpLogger` as before. Afterwards, if the failure is non-null, it calls `WarningException(nameof(Logger), "Не удалось определить папку журнала", logPathFailure)`. Calling a static method of the same class from inside its own static constructor is safe; it does not retrigger initialisation. Where that warning ends up when the path is null depends on how LogManager treats a null folder, probably a default location or only non-file sinks. I still need to check that against LogManager.

Two examples. With the registry value unset, the current lines pass null to `SetUpLogger` and log nothing. The new lines pass the same null, then emit a Warning whose text is "Logger: Не удалось определить папку журнала", with the attached exception carrying "Не установлен путь к плагину в реестре!". Second, `Error("NormsUpdater.TryToUpgradeSettings", msg)` today produces an Error event with text "NormsUpdater.TryToUpgradeSettings: " followed by msg and no exception. Afterwards it produces exactly the same event through `Write`.

There are a few edge cases. A null or empty caller still means no prefix at every level, since `Write` keeps the `string.IsNullOrEmpty` test. The message is still passed as a Serilog message template, as it was by the old `Information`, `Debug` and `Error` calls. I am not changing that here, because the rendering of messages containing braces should stay exactly as it is. A null message also reaches Serilog the same way it did before. The "X: " result of the exception-only overloads is preserved, because the empty string is interpolated after the colon and space.

The comments need attention. The file header says Error and ErrorException go through `LogErrorInternal` and that Info, Debug and Trace pass text straight through. That becomes false, so I rewrite it to describe the single write path, the new warning forms, and the startup warning. The static constructor comment gains a sentence about keeping the failure. The `GetLogPathFromRegistry` summary gains a clause about the out parameter. The old `LogErrorInternal` summary is replaced by one describing `Write`.

A test should run the class constructor, as the existing plugin-folder test already does, with a sink capturing events. Without a registry entry, exactly one Warning event should be captured, carrying a non-null exception and the "Logger: " prefix. Further assertions should check that `Warning("A", "b")` yields text "A: b" at Warning level, that `WarningException("A", ex)` yields "A: " with ex attached, that `Debug("A", "b")` yields "A: b" at Debug, and that `Trace("t")` still arrives at Information. Finally, `Error` and `ErrorException` events should be compared against their current text, level and exception to guard the unification.

@@ -1,12 +1,13 @@
 /*
  * Static facade that sends plugin messages to Serilog's global logger. Its static constructor
- * configures logging once, on first use, with a log folder taken from the registry. Info, Debug
- * and Trace pass their text straight through, and Trace is written at Information level. Error and
- * both ErrorException overloads go through LogErrorInternal, which adds the caller name as a
- * prefix and attaches any exception.
+ * configures logging once, on first use, with a log folder taken from the registry, and writes a
+ * warning if that folder could not be determined. Every level goes through Write, which adds a
+ * non-empty caller name as a prefix and attaches any exception. Trace is written at Information
+ * level. Warning and WarningException mirror Error and ErrorException.
  */
 using Valbevel.Common.Logging;
 using Valbevel.RalraVia.Utils;
+using Serilog.Events;
 using System;
 
 namespace Valbevel.RalraVia
@@ -16,14 +17,21 @@
         static Logger()
         {
             // GetLogPathFromRegistry returns null on any failure, so SetUpLogger can receive a
-            // null path; how it handles that is up to LogManager.
-            string logPath = GetLogPathFromRegistry();
+            // null path; how it handles that is up to LogManager. The failure itself is kept and
+            // written as a warning once the logger exists, so its reason is not lost.
+            Exception logPathFailure;
+            string logPath = GetLogPathFromRegistry(out logPathFailure);
             LogManager.SetUpLogger("5D_Смета", logPath);
+
+            if (logPathFailure != null)
+            {
+                WarningException(nameof(Logger), "Не удалось определить папку журнала", logPathFailure);
+            }
         }
 
         public static void Info(string message)
         {
-            Serilog.Log.Information(message);
+            Write(LogEventLevel.Information, null, message);
         }
 
         /// <summary>
@@ -32,18 +40,20 @@
         /// </summary>
         public static void Info(string callerMethodName, string message)
         {
-            if (!String.IsNullOrEmpty(callerMethodName))
-            {
-                Serilog.Log.Information($"{callerMethodName}: {message}");
-                return;
-            }
-
-            Serilog.Log.Information(message);
+            Write(LogEventLevel.Information, callerMethodName, message);
         }
 
         public static void Debug(string message)
         {
-            Serilog.Log.Debug(message);
+            Write(LogEventLevel.Debug, null, message);
+        }
+
+        /// <summary>
+        /// Same prefix rule as Info: ("Run", "done") logs "Run: done" at Debug level.
+        /// </summary>
+        public static void Debug(string callerMethodName, string message)
+        {
+            Write(LogEventLevel.Debug, callerMethodName, message);
         }
 
         /// <summary>
@@ -52,17 +62,41 @@
         /// </summary>
         public static void Trace(string message)
         {
-            Serilog.Log.Information(message);
+            Write(LogEventLevel.Information, null, message);
+        }
+
+        public static void Warning(string message)
+        {
+            Write(LogEventLevel.Warning, null, message);
+        }
+
+        public static void Warning(string callerMethodName, string message)
+        {
+            Write(LogEventLevel.Warning, callerMethodName, message);
+        }
+
+        public static void WarningException(string callerMethodName, string message, Exception exception)
+        {
+            Write(LogEventLevel.Warning, callerMethodName, message, exception);
+        }
+
+        /// <summary>
+        /// Passes an empty message, so with caller "X" the logged text is "X: " with the exception
+        /// attached, at Warning level.
+        /// </summary>
+        public static void WarningException(string callerMethodName, Exception exception)
+        {
+            WarningException(callerMethodName, string.Empty, exception);
         }
 
         public static void Error(string callerMethodName, string message)
         {
-            LogErrorInternal(callerMethodName, message);
+            Write(LogEventLevel.Error, callerMethodName, message);
         }
 
         public static void ErrorException(string callerMethodName, string message, Exception exception)
         {
-            LogErrorInternal(callerMethodName, message, exception);
+            Write(LogEventLevel.Error, callerMethodName, message, exception);
         }
 
         /// <summary>
@@ -75,32 +109,29 @@
         }
 
         /// <summary>
-        /// exception defaults to null so that plain Error shares this path; a non-null exception
-        /// goes to Serilog's Error overload that records it alongside the text.
+        /// Single write path for every level. A non-empty caller name becomes a "caller: " prefix;
+        /// exception defaults to null so plain messages share this path, and a non-null exception
+        /// is recorded alongside the text.
         /// </summary>
-        private static void LogErrorInternal(string callerMethodName, string message, Exception exception = null)
+        private static void Write(LogEventLevel level, string callerMethodName, string message, Exception exception = null)
         {
             if (!string.IsNullOrEmpty(callerMethodName))
             {
                 message = $"{callerMethodName}: {message}";
             }
 
-            if (exception != null)
-            {
-                Serilog.Log.Error(exception, message);
-                return;
-            }
-
-            Serilog.Log.Error(message);
+            Serilog.Log.Write(level, exception, message);
         }
 
         /// <summary>
         /// The log folder is a "log" subfolder next to the plugin file registered in the registry;
         /// for example, C:\P\addin.dll gives C:\P\log. The exception for an unset path is caught
-        /// just below, so an unset path and any other failure both return null.
+        /// just below, so an unset path and any other failure both return null. The caught
+        /// exception is handed back through failure, which stays null on success.
         /// </summary>
-        private static string GetLogPathFromRegistry()
+        private static string GetLogPathFromRegistry(out Exception failure)
         {
+            failure = null;
             try
             {
                 string addinFile = RegistryTools.GetServerPathFromRegistry();
@@ -111,8 +142,9 @@
 
                 return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(addinFile), "log");
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex;
                 return null;
             }
         }
